The four dependency properties of the icon control each repeat the same registration boilerplate: the name as a string, the value type, the owner type and the metadata. The icon's default size is written out twice. Only a comment on the width property warns that the default must match the registered type, and nothing enforces it. Please cut this repetition so that each property states only what is particular to it, and a default of the wrong type cannot slip through to run time. Property names, types and defaults must stay exactly as they are for XAML and code.

The control registers FillColor, ImageData, ImageWidth and ImageHeight, and every registration passes four arguments to DependencyProperty.Register. Two of them never carry news: the owner is always typeof(StaticIconCtrl), and the metadata is always a PropertyMetadata holding nothing but a default. What really differs is the name, the value type and the default. A reader has to compare four nearly identical blocks to learn that, and anyone adding a fifth property would copy one of them and hope to change every part that needs changing.

The part that bothers me most is the default. PropertyMetadata takes it as a plain object, so the compiler does not relate it to the typeof argument two lines above. The comment on ImageWidthProperty says exactly this: an int literal in place of 15.0 makes registration throw. ImageHeightProperty has the same trap but no comment. A rule that lives in prose beside one of the two places it applies to is better expressed in a signature.

So I want one private generic helper, RegisterProperty, that takes the name and a default of type T, and derives the registered type from that same T. The owner type and the metadata construction then stand in one place. Each property keeps its public static readonly field and its CLR wrapper, because WPF conventions and any XAML that sets or binds these properties rest on those. I considered a shared helper for all controls, since other controls probably register properties in a similar way, but that would need the owner as another parameter and a home outside this class. This control's own repetition does not justify that.

The width shows the gain best. Today new PropertyMetadata(15.0) boxes a double, the registered type is double, and GetValue returns 15.0 on an instance that sets nothing. With the helper, T is double, the default parameter is a double, and the result is again 15.0. Now suppose somebody writes 15. In the present form that boxes an int, and the type check inside Register throws an ArgumentException, which surfaces when the class is first initialised. With RegisterProperty<double> the compiler converts 15 to 15.0 before it is boxed, and a string default would not compile at all.

ImageData needs a closer look, because its default is null. In new PropertyMetadata(null) the literal matches both the object constructor and the PropertyChangedCallback one, and C# picks the more specific callback overload. The default is therefore never set explicitly, and WPF supplies null for a reference type by itself. Inside the helper the argument is of type T, so the object overload is chosen and null becomes an explicit default. Null is valid for Geometry, so registration accepts it. An icon without data still reads null from ImageData, and no callback is attached either way.

For FillColor I have to spell out the type argument. Brushes.Black is a SolidColorBrush, and letting the compiler infer T from it would register the property as SolidColorBrush, which would reject a gradient brush that is accepted today. RegisterProperty<Brush> keeps the registered type at Brush, and the default stays the same shared brush. I write the type argument on all four for the same reason: the registered type is public behaviour and should be readable where the property is declared.

The 15.0 that width and height share moves into a private constant, DefaultImageSize. It is a compile-time constant, so the order of static initialisers does not matter, and the helper itself reads no static field. The warning about int literals next to the width becomes untrue once the helper exists, so it has to go; the helper's own summary explains the WPF rule instead. While I am on these properties, the getters of FillColor, ImageData and ImageHeight wrap their casts in extra parentheses that the ImageWidth getter does without, so I bring them to that plainer form. The casts themselves are unchanged.

For the names I use nameof instead of string literals. It yields the same strings at compile time, such as "ImageWidth", so lookups by name are unaffected, while a rename of the wrapper can no longer leave the registration behind. It needs C# 6. A control of the same name elsewhere in the program already uses an expression-bodied constructor, which needs C# 7, so this project probably compiles it too; its language version is worth checking.

A test should pin down what must not move. For each of the four fields it can check Name, PropertyType and OwnerType, and then the default metadata: Brushes.Black, null, 15.0 and 15.0. The FillColor check should insist that PropertyType is Brush and not a derived class, because that is the one slip the helper would still allow. Setting a gradient brush on an instance and reading it back covers the same point from the outside, and needs an STA thread like any WPF control.

@@ -19,57 +19,62 @@
         /// Brushes.Black is a frozen shared brush, so it can serve as the default for every
         /// instance.
         /// </summary>
-        public static readonly DependencyProperty FillColorProperty = DependencyProperty.Register(
-            "FillColor", typeof(Brush),
-            typeof(StaticIconCtrl),
-            new PropertyMetadata(Brushes.Black));
+        public static readonly DependencyProperty FillColorProperty =
+            RegisterProperty<Brush>(nameof(FillColor), Brushes.Black);
 
         public Brush FillColor
         {
-            get { return ((Brush)(GetValue(FillColorProperty))); }
+            get { return (Brush)GetValue(FillColorProperty); }
             set { SetValue(FillColorProperty, value); }
         }
 
-        public static readonly DependencyProperty ImageDataProperty = DependencyProperty.Register(
-            "ImageData",
-            typeof(Geometry),
-            typeof(StaticIconCtrl),
-            new PropertyMetadata(null));
+        public static readonly DependencyProperty ImageDataProperty =
+            RegisterProperty<Geometry>(nameof(ImageData), null);
 
         public Geometry ImageData
         {
-            get { return ((Geometry)(GetValue(ImageDataProperty))); }
+            get { return (Geometry)GetValue(ImageDataProperty); }
             set { SetValue(ImageDataProperty, value); }
         }
 
         /// <summary>
-        /// The default is written as 15.0 because WPF requires the metadata default to match the
-        /// registered double type. An int literal would make registration throw.
+        /// Default for both the width and the height of the icon.
         /// </summary>
-        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register(
-            "ImageWidth",
-            typeof(double),
-            typeof(StaticIconCtrl),
-            new PropertyMetadata(15.0));
+        private const double DefaultImageSize = 15.0;
+
+        public static readonly DependencyProperty ImageWidthProperty =
+            RegisterProperty<double>(nameof(ImageWidth), DefaultImageSize);
+
         public double ImageWidth
         {
             get { return (double)GetValue(ImageWidthProperty); }
             set { SetValue(ImageWidthProperty, value); }
         }
 
-        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register(
-            "ImageHeight",
-            typeof(double),
-            typeof(StaticIconCtrl),
-            new PropertyMetadata(15.0));
+        public static readonly DependencyProperty ImageHeightProperty =
+            RegisterProperty<double>(nameof(ImageHeight), DefaultImageSize);
 
         public double ImageHeight
         {
-            get { return ((double)(GetValue(ImageHeightProperty))); }
+            get { return (double)GetValue(ImageHeightProperty); }
             set { SetValue(ImageHeightProperty, value); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The default value has the
+        /// registered type T, because WPF throws at registration when the two do not match, for
+        /// example for an int default on a double property.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(StaticIconCtrl),
+                new PropertyMetadata(defaultValue));
+        }
 
         public StaticIconCtrl()
         {
